Contours drawn over an image come out as thick bands. Even a perfectly sharp boundary is marked at full strength on both of its sides, and a softer one spreads over more pixels, hiding the detail underneath. Raising the threshold does not help, because the whole band often sits at the maximum strength.

We want callers to be able to ask for fine contours, both when producing the coloured contour image and when computing strengths from raw pixel bytes. Only the strongest pixels across an edge should remain, at their usual strength. Anyone who does not ask must get exactly today's result.

The contour map is computed one pixel at a time. Two gradients are taken and scaled by the coefficient, their absolute values are added, and the sum is clipped to the range 0 to 255 and stored. Nothing compares a pixel with its neighbours, so every pixel whose 3x3 neighbourhood touches a boundary reports an edge. That is where the thick bands come from.

A concrete row shows it. Take an image whose rows all hold the averages 0, 0, 100, 100, 100, with a coefficient of 1. With weights 1, 2, 1, the horizontal gradient is -400 at x = 1 and again at x = 2, and 0 at x = 3. The vertical gradient is 0 everywhere. Both 400s clip to 255, so an inner row of the map reads 0, 255, 255, 0, 0. One sharp boundary gives two columns at full strength.

A softer boundary is worse. With the averages 0, 0, 80, 200, 200, 200, the strengths before clipping at x = 1, 2 and 3 are 320, 800 and 480. All three are stored as 255. The map no longer says that the middle pixel is the real edge, and no threshold can recover it, since the threshold only sees the clipped values.

That rules out the simplest approach, which is to thin the finished byte array. On the second row it would compare 255 with 255 and could only pick a pixel by position, which would be x = 1 under a first-one-wins rule, although the steepest change is at x = 2. The comparison has to use the strengths as they stand before clipping, so the work belongs where the gradients are still known.

I therefore keep, for a thinned run, the unclipped sum and a rounded gradient direction for each pixel, and do a second pass once the map is complete. That pass clears each pixel that is not a maximum along its own direction. It only ever writes zeros, so a surviving pixel keeps precisely the value it has today, and the alpha of the drawn contour stays meaningful.

The direction is one of four: horizontal, vertical, or one of the two diagonals, because those are the lines joining a pixel to its eight neighbours. The limit between two of them is at 22.5 degrees, hence the tangent of about 0.414. Both gradients are taken from the low-coordinate side minus the high-coordinate side, so equal signs mean the brightness changes along the diagonal running down to the right, and opposite signs mean the other one. Getting that pairing backwards would compare pixels along the edge instead of across it, so I want it explained beside the code.

Ties need care, because the first example is a tie: 400 and 400. Demanding strictly greater on both sides would erase the edge completely, while accepting equality on both sides would leave it two pixels wide. I require strictly greater than the neighbour before and at least equal to the neighbour after. At x = 1 the neighbours are 0 and 400, so the pixel stays. At x = 2 the neighbour before is also 400, so it goes. The row becomes 0, 255, 0, 0, 0.

On the softer row, 320 loses to 800, 800 beats both 320 and 480, and 480 loses to 800. The result is 0, 0, 255, 0, 0, 0, with the mark on the steepest point. The price of the tie rule is that a perfectly symmetric step is always marked on its lower-coordinate side. That is a consistent half-pixel choice and seems acceptable for a drawn contour.

Diagonal boundaries do not shrink to a strict single-pixel chain. For a step of 100 along x + y, the strengths on successive diagonals are 200, 600, 600 and 200. The neighbours across the edge are two diagonals apart, so both 600s survive and both 200s go. What remains is a connected staircase, still clearly finer than the present four diagonals. Thinning it further would need a skeleton algorithm, which is much more than this calls for, so the documentation should not promise one pixel everywhere.

The border needs no special handling. The main loop already starts at 1 and stops one short of each edge, leaving border cells at 0, and the second pass uses the same limits, so the neighbours it reads are always inside the arrays. A border strength of 0 means that an edge found in the first inner column can still be kept. Flat areas fail the strict comparison and are cleared, but they are 0 already.

The coefficient still applies before anything else, so the comparison works on the scaled gradients. A very small coefficient truncates more values to the same integer and makes ties more frequent, which the tie rule settles. Thinning also happens before the threshold is used, which is the right order: the threshold then decides which fine contours are strong enough to show, instead of influencing where they lie.

The choice is an optional last argument, off by default, on the bitmap entry point, on the one that starts from bytes, and on the strength computation over bytes. The fused-image view model calls the bitmap entry point with an image, a threshold and a colour, and that call keeps compiling and keeps its present output. The extra arrays are allocated only when thinning is requested, so an ordinary run pays for little more than a test per pixel.

I deliberately leave the strength map overload that takes only a bitmap alone. The intercorrelation code uses it on two images, and matching probably benefits from broad edges that overlap even when the images are slightly misaligned. Fine lines would make that match more brittle. A caller who does want a fine map can go through the byte version, so nothing is out of reach.

Tests should pin the two rows above, both with and without thinning, since the second one fails if the comparison ever moves to clipped values. A horizontal boundary should give the same result transposed. Two diagonal steps, one in each orientation, would catch a swapped sign rule. Finally, a check that every non-zero pixel of a fine map equals the same pixel of the ordinary map protects the promise that strengths are kept and never recomputed.

@@ -1,7 +1,8 @@
 /*
  * Finds edges in WPF bitmaps with a Sobel operator. Pixel bytes are read from a BitmapSource, each
  * pixel is reduced to the average of its channel bytes, and horizontal and vertical 3x3 gradients
- * are combined into an edge strength from 0 to 255. The strength map is returned as a byte[x, y]
+ * are combined into an edge strength from 0 to 255. On request, contours are thinned to the pixels
+ * that are strongest across the edge. The strength map is returned as a byte[x, y]
  * array or handed to ImageProcessing. ImageProcessing builds a Bgra32 image in which pixels above
  * a threshold get the contour colour, with the strength as alpha.
  */
@@ -18,13 +19,14 @@
         #region detection de contours brute
 
         public static BitmapSource DetectionCoutoursBitmapSource(BitmapSource bmp, byte seuil,
-            Couleur couleurContour, double coefficientIntensiteContours = 1)
+            Couleur couleurContour, double coefficientIntensiteContours = 1, bool contoursFins = false)
         {
             byte[] bits = ImageProcessing.GetBytesFromBitmapSource(bmp);
             int stride = ImageProcessing.GetStrideFromeBitmapSource(bmp);
             int bytesPerPixel = ImageProcessing.GetBytesPerPixel(bmp);
 
-            return DetectionContoursFromBytes(ref bits, stride, bytesPerPixel, seuil, couleurContour, coefficientIntensiteContours);
+            return DetectionContoursFromBytes(ref bits, stride, bytesPerPixel, seuil, couleurContour,
+                coefficientIntensiteContours, contoursFins);
         }
 
         /// <summary>
@@ -32,10 +34,11 @@
         /// GenerateBitmapSourceFromByteArray reads.
         /// </summary>
         public static BitmapSource DetectionContoursFromBytes(ref byte[] bits, int stride, int bytesPerPixel, byte seuil,
-           Couleur couleurContour, double coefficientIntensiteContours)
+           Couleur couleurContour, double coefficientIntensiteContours, bool contoursFins = false)
         {
             return ImageProcessing.GenerateBitmapSourceFromByteArray(
-                 DetectionContoursBytesArray(ref bits, stride, bytesPerPixel, coefficientIntensiteContours), seuil, couleurContour);
+                 DetectionContoursBytesArray(ref bits, stride, bytesPerPixel, coefficientIntensiteContours, contoursFins),
+                 seuil, couleurContour);
         }
 
         public static byte[,] DetectionContoursBytesArray(BitmapSource bmp)
@@ -48,8 +51,12 @@
             return DetectionContoursBytesArray(ref bits, stride, bytesPerPixel, 1);
         }
 
+        /// <summary>
+        /// Computes the strength map, indexed [x, y]. With contoursFins, pixels that are not the
+        /// strongest across their edge are set to 0; the others keep the strength they have without it.
+        /// </summary>
         public static byte[,] DetectionContoursBytesArray(ref Byte[] bits, int stride, int bytesPerPixel,
-             double coefficientIntensiteContours = 1)
+             double coefficientIntensiteContours = 1, bool contoursFins = false)
         {
             int G, Gx, Gy;
             // Width and height come from the buffer size and stride, not from the image. For
@@ -60,6 +67,11 @@
 
             var bitmap = new Byte[width, height];
 
+            // Thinning needs the strengths before they are clipped: 320 and 800 both become 255,
+            // and the position of the real maximum would be lost.
+            int[,] forces = contoursFins ? new int[width, height] : null;
+            DirectionGradient[,] directions = contoursFins ? new DirectionGradient[width, height] : null;
+
             // Loops start at 1 and stop one short of each edge so the 3x3 neighbourhood stays
             // inside the buffer; border cells keep their default 0.
             for (int y = 1; y < height - 1; y++)
@@ -77,13 +89,80 @@
                     // 400, which is clipped to 255.
                     G = Math.Abs(Gx) + Math.Abs(Gy);
 
+                    if (contoursFins)
+                    {
+                        forces[x, y] = G;
+                        directions[x, y] = GetDirectionGradient(Gx, Gy);
+                    }
+
                     G = G > 255 ? 255 : G;
                     G = G < 0 ? 0 : G;
 
                     bitmap[x, y] = Convert.ToByte(G);
                 }
 
+            if (contoursFins)
+                AmincirContours(bitmap, forces, directions);
+
             return bitmap;
+        }
+
+        /// <summary>
+        /// Line along which the brightness changes, rounded to one of the four lines that join a
+        /// pixel to its neighbours. y grows downwards, as in the buffer.
+        /// </summary>
+        private enum DirectionGradient : byte
+        {
+            Horizontale,
+            Verticale,
+            DiagonaleDescendante,
+            DiagonaleMontante
+        }
+
+        /// <summary>
+        /// Gx is left minus right and Gy is top minus bottom, so equal signs mean that the
+        /// brightness changes along the diagonal going down to the right.
+        /// </summary>
+        private static DirectionGradient GetDirectionGradient(int Gx, int Gy)
+        {
+            // Tangent of 22.5 degrees, half the angle between two neighbouring directions.
+            const double tangenteLimite = 0.41421356;
+
+            double absGx = Math.Abs(Gx);
+            double absGy = Math.Abs(Gy);
+
+            if (absGy <= tangenteLimite * absGx)
+                return DirectionGradient.Horizontale;
+            if (absGx <= tangenteLimite * absGy)
+                return DirectionGradient.Verticale;
+
+            return (Gx > 0) == (Gy > 0)
+                ? DirectionGradient.DiagonaleDescendante
+                : DirectionGradient.DiagonaleMontante;
+        }
+
+        /// <summary>
+        /// Clears the pixels that are not a maximum along their gradient direction. Horizontal and
+        /// vertical steps become one pixel wide; diagonal ones become a connected staircase.
+        /// </summary>
+        private static void AmincirContours(byte[,] bitmap, int[,] forces, DirectionGradient[,] directions)
+        {
+            for (int y = 1; y < bitmap.GetLength(1) - 1; y++)
+                for (int x = 1; x < bitmap.GetLength(0) - 1; x++)
+                {
+                    DirectionGradient direction = directions[x, y];
+                    int dx = direction == DirectionGradient.Verticale ? 0 : 1;
+                    int dy = direction == DirectionGradient.Horizontale ? 0
+                        : direction == DirectionGradient.DiagonaleMontante ? -1 : 1;
+
+                    // A sharp step gives the same strength on both of its sides. Being strict on
+                    // one side only keeps exactly one of the two pixels.
+                    bool estMaximum = forces[x, y] > forces[x - dx, y - dy]
+                        && forces[x, y] >= forces[x + dx, y + dy];
+
+                    if (!estMaximum)
+                        bitmap[x, y] = 0;
+                }
         }
 
         /// <summary>
